A notification carries its repeat period as two separate grid fields: a day count and a time of day. Nothing on the notification itself says how long one step actually is, whether it repeats at all, or when its next occurrence falls. The day count may be negative, so the combined step can be zero or backwards. A repeating notification whose deadline has long passed, for example after the program was closed for days, cannot be brought forward to its next due time. The class should answer these questions itself, without each caller repeating the arithmetic.

The class stores the repeat interval as `increment_days`, an int the grid lets range from -100 to 100, and `increment_hhmmss`, a DateTime of which only the time of day matters. The notification never turns those two values into one period. The main view builds it by hand as `TimeSpan.FromDays(n.increment_days) + n.increment_hhmmss.TimeOfDay` and adds it to `deadline` when a notification fires. It only does that for a deadline inside the window `n.deadline > from && n.deadline <= last_tick`. A deadline that slipped past while the program was not running never lands in that window again, so it probably stays overdue for good.

What is missing is behaviour the notification owns: the length of one step, whether that step actually moves forward, and the first deadline of the series after a given moment. I want these on the class so every caller computes them the same way. I don't want a third copy of the formula in a view.

I add a read-only `period` property using exactly the expression the main view uses now, so both agree to the tick. Next to it goes `repeats`, true only when `period` is strictly greater than zero. Negative day counts make this necessary. With `increment_days` at -1 and `increment_hhmmss` at 03:00 the period is minus 21 hours. With -1 and 00:00 it is minus one day. With 0 and 00:00, which is what a freshly created notification holds since a default DateTime has a zero time of day, it is zero. None of these walks forward in time, so none of them counts as repeating. Both properties are get-only and have no DisplayName, so the grid does not make columns of them. I still mark them XmlIgnore so the XML form stays exactly as it is.

I considered a settable `period` that splits a TimeSpan back into days and a time of day. A negative remainder cannot be stored in a time of day, and the grid already edits the two fields directly, so I keep it read-only.

Then comes `NextDeadlineAfter(moment)`. It returns `deadline` unchanged when the deadline is already strictly after the moment or when the notification does not repeat. Otherwise it jumps straight to the first step past the moment instead of looping, using ticks: (moment − deadline) divided by the step, plus one. A deadline exactly equal to the moment therefore moves one full step, keeping "after" strict. Otherwise a caller comparing with `<` or `<=` could fire twice.

Overflow is the remaining edge. A deadline near the top of the calendar, or a moment close to DateTime.MaxValue, could push the result past what DateTime can hold. So I cap the step count at the number of whole steps left before DateTime.MaxValue. In that extreme case the last representable occurrence comes back instead of an exception, and the doc comment says so.

On top of that sits `SkipMissed(moment)`. It moves `deadline` to `NextDeadlineAfter(moment)` and returns how many occurrences were passed over, or 0 when nothing moves. Returning the count lets a caller decide whether to tell the user that reminders were missed. It checks for "nothing moved" before dividing by the period, so a zero period never reaches a division.

An example: deadline 01.03.2024 09:00, `increment_days` 1, `increment_hhmmss` 00:00, moment 04.03.2024 12:00. Today the notification can only report the 01.03 deadline, which stays overdue. With the new lines, `period` is one day and `repeats` is true. The gap is three days and three hours, so the whole-step quotient is 3, plus one gives 4. `NextDeadlineAfter` returns 05.03.2024 09:00, and `SkipMissed` moves the deadline there and returns 4. With `increment_days` at -1 and 03:00 instead, `period` is −21 hours, `repeats` is false, `NextDeadlineAfter` returns 01.03.2024 09:00 untouched, and `SkipMissed` returns 0.

Nothing existing changes. The copy constructor, the grid attributes and the serialized members stay as they are, and existing callers keep their own arithmetic until someone switches them over. The header comment gets a sentence on how the period is derived, and the `increment_days` summary notes that a non-positive combined period does not repeat. A test should pin down:
- the 01.03 example, result and count;
- a deadline exactly equal to the moment, which moves one step;
- a deadline already ahead, which stays put;
- negative and zero periods, which leave the deadline alone and return 0;
- a deadline near DateTime.MaxValue, which must not throw.

@@ -2,7 +2,8 @@
  * Describes one timed message as it is shown and edited in a grid and stored in XML. Font and
  * colour are stored in serializable forms and reach the grid through XmlIgnore wrappers that
  * convert on every get and set. Only properties with DisplayName become grid columns, so the ids
- * and the raw font and colour stay hidden.
+ * and the raw font and colour stay hidden. The repeat period is derived from increment_days and
+ * the time of day in increment_hhmmss and is never stored on its own.
  */
 using System;
 using System.Drawing;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Gives the grid's numeric column a range of -100 to 100; int columns without this
-        /// attribute get 0 to 100.
+        /// attribute get 0 to 100. Combined with increment_hhmmss the period may be zero or
+        /// negative; such a notification does not repeat (see repeats).
         /// </summary>
         [NumericFormat(MinValue = -100, MaxValue = 100)]
         [DisplayName("Период по дням ")]
@@ -61,6 +63,24 @@
         [DateTimeFormat(Format = DateTimePickerFormat.Time)]
          [DisplayName("Период по HH:mm")]
         public DateTime increment_hhmmss { get; set; }
+
+        /// <summary>
+        /// Length of one repeat step: increment_days plus the time of day of increment_hhmmss.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan period
+        {
+            get { return TimeSpan.FromDays(increment_days) + increment_hhmmss.TimeOfDay; }
+        }
+
+        /// <summary>
+        /// True only when the period moves the deadline forward in time.
+        /// </summary>
+        [XmlIgnore]
+        public bool repeats
+        {
+            get { return period > TimeSpan.Zero; }
+        }
 
         [DisplayName("Оповещать")]
         public Boolean ringed { get; set; }
@@ -84,5 +104,34 @@
             this.ringed = n_notif.ringed;
             this.delete_happen = n_notif.delete_happen;
         }
+
+        /// <summary>
+        /// Returns the first deadline of the series that lies strictly after moment. A deadline
+        /// already after moment, or one that does not repeat, is returned unchanged. If the next
+        /// occurrence would pass DateTime.MaxValue, the last representable one is returned.
+        /// </summary>
+        public DateTime NextDeadlineAfter(DateTime moment)
+        {
+            if (deadline > moment || !repeats)
+                return deadline;
+            long step = period.Ticks;
+            long steps = (moment - deadline).Ticks / step + 1;
+            long max_steps = (DateTime.MaxValue - deadline).Ticks / step;
+            return deadline.AddTicks(Math.Min(steps, max_steps) * step);
+        }
+
+        /// <summary>
+        /// Moves deadline forward to the first occurrence after moment and returns how many
+        /// occurrences were skipped; returns 0 and leaves deadline alone when nothing moves.
+        /// </summary>
+        public long SkipMissed(DateTime moment)
+        {
+            DateTime next = NextDeadlineAfter(moment);
+            if (next == deadline)
+                return 0;
+            long skipped = (next - deadline).Ticks / period.Ticks;
+            deadline = next;
+            return skipped;
+        }
     }
 }
